ResponsivePage reports success even when it has built nothing usable. If the scene for the current layout cannot be added, CreateRootView still stores and returns the workspace, so the page counts as shown with an empty root. ApplyLayout has the same fault: it returns true for any non-null panel, even when some widgets could not be created. Callers then have no way to react. CreateRootView should return null and leave RootView null when there is no scene panel, and ApplyLayout should return false when a widget is missing. A scene with only some widgets missing may still count as shown.

CreateRootView and ApplyLayout both pick a builder from a layout value, and both lose the answer the builder gives. In CreateRootView the flag h is set to true straight after each scene builder call, whatever that call returned. In ApplyLayout the flag f is handled the same way after each controls builder call. Both flags really mean "a branch was taken", yet the methods go on as if they meant "the build worked".

In CreateRootView the effect is that RootView is set and the workspace returned once the factory has supplied one, with no look at the scene. The comment above the assignment says so outright: the returned panel is not checked, and g comes back even when the scene could not be added. The summary on the GuiManager overload of A repeats it, saying a scene failure is logged but still counts as success. That is an accurate account of a wrong result.

In ApplyLayout the contract is weaker still. Every path past the null check ends with f equal to true, so the boolean only tells the caller that the panel it passed was not null, which it already knew. The method exists to rebuild widgets on a panel, and whether those widgets exist is the one thing worth reporting. The closing comment admits that the controls builder's own result is discarded.

Take a manager that reports TabletPortrait and a workspace on which the panel cannot be added. Today BuildTabletPortraitScene is called, its result is dropped, h becomes true, every later check on h is skipped, RootView becomes g and g is returned. The caller holds a workspace with no scene in it. With the new lines the same call leaves h null, the method returns null before reaching the assignment, and RootView keeps the null it was given on the first line of the method.

For ApplyLayout, take PhoneLandscape and a valid panel on which one widget fails to be created. Today BuildPhoneLandscapeControls reports the failure, f is set to true anyway, and the caller sees true. With the new lines the builder's false is returned directly. When all the widgets are created the builder gives true and so does ApplyLayout, so a successful rebuild looks exactly as it does now.

The smallest option would be to keep the flags and assign each builder's success to them. I do not want that, because the flags also drive the fallbacks further down. If h became false after a failed desktop scene, the last check would call BuildDesktopScene a second time on the same workspace. A failed PhonePortrait scene would slide into the desktop one and switch the workspace layout to Desktop. A failure would turn into a retry or a different layout, and nobody asks for that.

So the two questions have to be separated: which builder applies, and whether it succeeded. In CreateRootView I use an else-if chain with a final else, and h becomes the Panel that the chosen builder returned. Exactly one builder runs for each call, the compiler makes sure h is assigned on every path, and a single null check after the chain covers all of them. In ApplyLayout each branch can simply return its builder's result, since nothing follows the selection.

This also settles the two middle fallbacks, which send TabletPortrait to the phone portrait builder and TabletLandscape to the phone landscape one when the flag is still false. They can never run today, because the earlier check for the same layout value has already set the flag. Making them live would be a new behaviour, and building a phone scene where a tablet scene has just failed seems unlikely to help. They go, and no input gets a different builder because of it.

The desktop fallback for a layout outside the five named values stays. It becomes the else branch in CreateRootView and the last return in ApplyLayout. Such a value still gets the desktop scene or the desktop controls, and the workspace layout still ends up as Desktop in the first case. The only difference is that a failure in that fallback is now reported like any other.

There is a deliberate difference between the two methods over missing widgets. A scene that was added but lacks, say, its footer is still something to show, so CreateRootView keeps returning the workspace in that case and the GuiManager overload keeps counting it as success. Only a missing panel makes the result null. ApplyLayout has no panel of its own to offer, only widgets, so there a missing widget is the failure and false is the honest answer.

I add no log call for the new null return. The existing summary on A says a scene failure inside CreateRootView is already logged, so a second message would only repeat it. This leans on the scene builders returning null exactly when the panel could not be added, and on them logging it first; the comments point that way, but it should be confirmed in each of the five builders before relying on it.

Callers can notice two things. Code that takes the workspace from CreateRootView may now get null where it used to get an empty workspace; null is already a documented result there, so a careful caller probably copes. Code that tests the result of ApplyLayout may now see false for a partly built panel. The workspace made by the factory is simply not handed out after a failed scene; I see no call here that would dispose of it, and whether the factory needs telling still has to be checked.

Several comments would become false and need to change along with the code. The summary on A must stop saying that a scene failure counts as success while still saying that a missing widget does. The CreateRootView summary needs the extra null case. The note above the RootView assignment should say that a panel exists by then, and the ApplyLayout summary should explain what false means now that it covers more than a null panel.

Tests should pin the outcome for each layout. With a workspace that refuses the panel, CreateRootView returns null, RootView is null and only one scene builder has been tried, which guards against the retry described above. With a panel that gets only some of its widgets, CreateRootView still returns the workspace while ApplyLayout returns false. A fully successful build should give the workspace and true, and a layout outside the five named ones should still lead to the desktop builder in both methods.

@@ -132,8 +132,8 @@
         }
         
         /// <summary>
-        /// Reports success only when CreateRootView returned a workspace; a scene or control
-        /// failure inside it is logged but still counts as success here.
+        /// Reports success only when CreateRootView returned a workspace, which requires that the
+        /// scene's panel was added; a missing widget is logged but still counts as success here.
         /// </summary>
         public override bool A(GuiManager d) {
             if ((d == null)) {
@@ -150,8 +150,8 @@
         
         /// <summary>
         /// Returns the new workspace, or null when the manager is null, when no factory can be
-        /// found, or when the factory returns no workspace. In each of these null cases Log.e
-        /// receives a message first.
+        /// found, when the factory returns no workspace, or when the scene's panel could not be
+        /// added. In each of these null cases Log.e receives a message first.
         /// </summary>
         public Workspace CreateRootView(GuiManager d, ViewFactory e) {
             this.RootView = null;
@@ -174,113 +174,77 @@
             }
             Workspace g = f.A(Resources.StringTable.aur());
             if ((g != null)) {
-                bool h = false;
+                Panel h;
                 // The workspace receives the reported layout first; the chosen scene builder then
                 // calls SetLayout again with its own layout value.
                 g.SetLayout(d.B());
-                // The five checks are independent ifs, but d.B() yields a single value, so one
-                // builder runs at most. For example, with TabletLandscape the first four checks
-                // fail, BuildTabletLandscapeScene runs, h becomes true and the fallback is
-                // skipped.
+                // Exactly one builder runs, and h is the panel it returned. A failed builder is
+                // not followed by another one.
                 if ((d.B() == DeviceProfile.Layout.Desktop)) {
-                    this.BuildDesktopScene(g);
-                    h = true;
+                    h = this.BuildDesktopScene(g);
                 }
-                if ((d.B() == DeviceProfile.Layout.PhonePortrait)) {
-                    this.BuildPhonePortraitScene(g);
-                    h = true;
+                else if ((d.B() == DeviceProfile.Layout.PhonePortrait)) {
+                    h = this.BuildPhonePortraitScene(g);
                 }
-                if ((d.B() == DeviceProfile.Layout.PhoneLandscape)) {
-                    this.BuildPhoneLandscapeScene(g);
-                    h = true;
+                else if ((d.B() == DeviceProfile.Layout.PhoneLandscape)) {
+                    h = this.BuildPhoneLandscapeScene(g);
                 }
-                if ((d.B() == DeviceProfile.Layout.TabletPortrait)) {
-                    this.BuildTabletPortraitScene(g);
-                    h = true;
+                else if ((d.B() == DeviceProfile.Layout.TabletPortrait)) {
+                    h = this.BuildTabletPortraitScene(g);
                 }
-                if ((d.B() == DeviceProfile.Layout.TabletLandscape)) {
-                    this.BuildTabletLandscapeScene(g);
-                    h = true;
+                else if ((d.B() == DeviceProfile.Layout.TabletLandscape)) {
+                    h = this.BuildTabletLandscapeScene(g);
                 }
-                if (((h == false) 
-                            && (d.B() == DeviceProfile.Layout.TabletPortrait))) {
-                    this.BuildPhonePortraitScene(g);
-                    h = true;
+                else {
+                    // Any layout value other than the five named ones ends here, so a desktop scene
+                    // is built and BuildDesktopScene then sets the workspace layout to Desktop,
+                    // replacing the value set above.
+                    h = this.BuildDesktopScene(g);
                 }
-                if (((h == false) 
-                            && (d.B() == DeviceProfile.Layout.TabletLandscape))) {
-                    this.BuildPhoneLandscapeScene(g);
-                    h = true;
-                }
-                // Any layout value other than the five named ones ends here, so a desktop scene is
-                // built and BuildDesktopScene then sets the workspace layout to Desktop, replacing
-                // the value set above.
-                if ((h == false)) {
-                    this.BuildDesktopScene(g);
-                    h = true;
+                // The scene builder has already logged the failure, so RootView just stays null.
+                if ((h == null)) {
+                    return null;
                 }
             }
             else {
                 Log.e(Resources.StringTable.awF());
                 return null;
             }
-            // The panel returned by the scene builder is not checked, so RootView is set and g is
-            // returned even when the scene could not be added.
+            // The scene's panel exists at this point. Widgets missing from it do not keep the
+            // workspace from being stored and returned.
             this.RootView = g;
             return g;
         }
         
         /// <summary>
         /// Rebuilds only the widgets on an existing panel; it neither adds a panel nor touches the
-        /// workspace layout. A null panel gives false after Log.b.
+        /// workspace layout. A null panel gives false after Log.b; for any other panel the result
+        /// is true only if every widget was created.
         /// </summary>
         public bool ApplyLayout(DeviceProfile.Layout d, Panel e) {
             if ((e == null)) {
                 Log.b((Log.LogEntry)null);
                 return false;
             }
-            bool f = false;
             // Uses the same selection as CreateRootView, but applied to the layout argument rather
-            // than to the manager's value.
+            // than to the manager's value. The chosen builder's own result is returned.
             if ((d == DeviceProfile.Layout.Desktop)) {
-                this.BuildDesktopControls(e);
-                f = true;
+                return this.BuildDesktopControls(e);
             }
             if ((d == DeviceProfile.Layout.PhonePortrait)) {
-                this.BuildPhonePortraitControls(e);
-                f = true;
+                return this.BuildPhonePortraitControls(e);
             }
             if ((d == DeviceProfile.Layout.PhoneLandscape)) {
-                this.BuildPhoneLandscapeControls(e);
-                f = true;
+                return this.BuildPhoneLandscapeControls(e);
             }
             if ((d == DeviceProfile.Layout.TabletPortrait)) {
-                this.BuildTabletPortraitControls(e);
-                f = true;
+                return this.BuildTabletPortraitControls(e);
             }
             if ((d == DeviceProfile.Layout.TabletLandscape)) {
-                this.BuildTabletLandscapeControls(e);
-                f = true;
-            }
-            if (((f == false) 
-                        && (d == DeviceProfile.Layout.TabletPortrait))) {
-                this.BuildPhonePortraitControls(e);
-                f = true;
-            }
-            if (((f == false) 
-                        && (d == DeviceProfile.Layout.TabletLandscape))) {
-                this.BuildPhoneLandscapeControls(e);
-                f = true;
-            }
-            // Any other layout value gets the desktop controls, so f is true on every path past
-            // the null check.
-            if ((f == false)) {
-                this.BuildDesktopControls(e);
-                f = true;
-            }
-            // The controls builder's own result is discarded, so this is true for any non-null
-            // panel even when some widgets could not be created.
-            return f;
+                return this.BuildTabletLandscapeControls(e);
+            }
+            // Any other layout value gets the desktop controls.
+            return this.BuildDesktopControls(e);
         }
         
         /// <summary>
